Malformed event execution calls are handled badly when the AST is built. If a ProcessOnView or ProcessOnEntity call carries its input assignments or its validation result handler twice, the last one silently wins and the script author never learns that the earlier block is ignored. If a call of any of the five kinds lacks a required argument, or the method name itself, construction dies with a bare index error. Both cases should stop with an ApplicationException saying what is wrong, including the line for a repeated block. Well-formed calls must give the same node as today.

Init picks a layout from the text of child 1, and each populate method then reads its children by fixed position. Nothing checks that those positions exist. The two ProcessOn layouts also end in a loop over optional children, which assigns a property each time it meets a matching term name. So there are two separate gaps: a tree that is too short, and a tree that says the same optional thing twice.

The repeat is the worse one, because it makes no noise. The present comment in the view layout even states it: if a kind repeats, the property keeps the last one. That describes what the loop happens to do, but I doubt anyone wants it. Two input assignment blocks in one call most likely mean a copy-and-paste slip or a belief that the blocks are merged. In either case, whatever reads InputAssignmentsNode gets half of what was written.

It is also inconsistent inside the node. AddChild runs for every matching child, so the earlier block is still handed over as a child under the role "Process Inputs", while the property points only at the later one. Code that walks the children and code that reads the property would probably disagree about what the call contains.

Take a ProcessOnView call with seven children, where child 4 is an input_assignments, child 5 a validation_result_handler and child 6 another input_assignments that starts on line 8 of the script. Today the loop runs three times, InputAssignmentsNode ends up as the node from child 6, and no error appears. With the new check, the third pass finds the property already set and throws an ApplicationException reading "ProcessOnView has more than one input_assignments, repeated on line 8".

I considered merging repeated blocks instead of refusing them. For input assignments that might be imaginable, but it raises the question of which value wins when both blocks set the same input, and for two validation result handlers there is no sensible merge at all. Keeping the first instead of the last would only move the silence. These loops already throw for a term name they do not know, so refusing is the treatment that fits.

The short tree fails loudly, but unhelpfully. A ProcessOnView call with three children has a user at index 2 and nothing at index 3. Today the user is added and then reading ChildNodes[3] raises the list's own index exception, which mentions neither the event method nor the arguments it needs. Under the new code the same tree gives "ProcessOnView is incomplete: found 1 of 2 required arguments (user, business process name)", and it does so before any child has been added.

The message lists all the required arguments and a count, and does not claim to know which one is absent. Arguments are positional, so when one of two is there, I can't tell from the count whether the author forgot the user or the process name. Naming the last position as the missing one would be a guess presented as a fact. The full list in order lets the author compare it with the call.

The count check has a limit that I accept. A ProcessOnView call with a user followed directly by an input_assignments has four children, so it passes the count, and the cast to QualifiedNameNode on child 3 then most likely fails as it does now. Checking term names in the fixed positions would catch it, but I would need the grammar's names for every kind of fixed argument, and only the two optional names are spelled out here. I prefer not to guess them.

The method name needs its own guard, since Init reads ChildNodes[1] before any layout is known. A tree with fewer than two children now gets "Event execution method name is missing". This guard also makes the later arithmetic safe: the argument count is the child count minus two, and by the time a populate method runs that can't be negative. With the name in EventMethodType already, the shared messages can start with it.

I leave surplus children alone in the three layouts that have no optional tail. UpdateValidationResults reads only child 2, and anything after it goes unread. Refusing extras there looks tempting, but the grammar may pass along a trailing token that is harmless, and then a call that works today would break. That has to be checked against the grammar first, and it is a different question from the two addressed here.

The two loops are the same apart from their starting index, 4 for the view and 7 for the entity. Adding the repeat check to each copy would leave four near-identical guards to keep in step, so I put the loop in one private method that takes the first optional index. The cases, the role strings and the "Incorrect Tree Node Type: " text carry over as they are. The required arguments get a similar shared check, which takes the names so that each layout states its own list beside the reads that depend on it.

To detect a repeat I test whether the property is already set. It needs no extra state, and each property is filled in only one place in the loop. The line number comes from the repeated child's span; the parser counts lines from zero, so I add one to match what an editor shows. I point at the second block because that is the one that turns the call invalid.

A few orderings shift for trees that were failing anyway. A tree that is short and also has a wrongly typed early argument now reports that it is incomplete, where it used to reach the cast first. A tail with a repeated kind followed by an unknown term now stops at the repeat. For a complete call with each optional kind at most once, the same AddChild calls run in the same order with the same roles, so the node is unchanged. The comments that describe last-one-wins and the copied tail have to change too, or they would contradict the code.

Tests should pin both sides. For the tail: no optional children leaves both properties null, one of each is accepted in either order, and a repeat of either kind throws with the right method name and line, for both ProcessOnView and ProcessOnEntity. For the required part: each of the five methods with one argument too few throws an ApplicationException with the right counts, and exactly enough arguments passes. The boundary matters most there, so ProcessOnEntity with six children must be refused and with seven accepted. A tree with only one child should report the missing method name.

@@ -3,7 +3,8 @@
  * five layouts the remaining parse-tree children follow. Init dispatches on that name to one
  * populate method. Each populate method fills only the properties its layout uses and leaves the
  * rest null. The ProcessOnView and ProcessOnEntity layouts end in optional trailing children,
- * which are recognised by their grammar term name.
+ * which are recognised by their grammar term name and may each appear once. A tree that lacks a
+ * required child or repeats an optional one is rejected with an ApplicationException.
  */
 using System;
 using Irony.Ast;
@@ -28,6 +29,12 @@
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
+
+            // Child 1 chooses the layout, so a tree without it cannot be read at all.
+            if (treeNode.ChildNodes.Count < 2)
+            {
+                throw new ApplicationException("Event execution method name is missing");
+            }
 
             EventMethodType = treeNode.ChildNodes[1].FindTokenAndGetText();
 
@@ -63,6 +70,8 @@
         /// </summary>
         private void PopulateUpdateValidationResultsChildNodes(ParseTreeNode treeNode)
         {
+            RequireArguments(treeNode, "validation results");
+
             ValidationResultsQualifiedNameNode = (QualifiedNameNode)AddChild("ValidationResults variable", treeNode.ChildNodes[2]);
         }
 
@@ -72,6 +81,8 @@
         /// </summary>
         private void OverrideValidationResultsChildNodes(ParseTreeNode treeNode)
         {
+            RequireArguments(treeNode, "user", "event", "validation results");
+
             UserQualifiedNameNode = (QualifiedNameNode)AddChild("User variable", treeNode.ChildNodes[2]);
             EventQualifiedNameNode = (QualifiedNameNode)AddChild("ValidationResults variable", treeNode.ChildNodes[3]);
             ValidationResultsQualifiedNameNode = (QualifiedNameNode)AddChild("ValidationResults variable", treeNode.ChildNodes[4]);
@@ -83,28 +94,12 @@
         /// </summary>
         private void PopulateProcessOnViewChildNodes(ParseTreeNode treeNode)
         {
+            RequireArguments(treeNode, "user", "business process name");
+
             UserQualifiedNameNode = (QualifiedNameNode)AddChild("User variable", treeNode.ChildNodes[2]);
             BusinessProcessQualifiedNameNode = (QualifiedNameNode)AddChild("Business Process Name", treeNode.ChildNodes[3]);
 
-            // Children from index 4 onward are optional and may come in any order, but each must
-            // be input_assignments or validation_result_handler. If a kind repeats, the property
-            // keeps the last one. With only four children the loop runs zero times and both
-            // properties stay null.
-            for (var i = 4; i < treeNode.ChildNodes.Count; i++)
-            {
-                var type = treeNode.ChildNodes[i].Term.Name;
-                switch (type)
-                {
-                    case "input_assignments":
-                        InputAssignmentsNode = (InputAssignmentsNode)AddChild("Process Inputs", treeNode.ChildNodes[i]);
-                        break;
-                    case "validation_result_handler":
-                        ValidationResultHandlerNode = (ValidationResultHandlerNode)AddChild("Validation Result Handler", treeNode.ChildNodes[i]);
-                        break;
-                    default:
-                        throw new ApplicationException("Incorrect Tree Node Type: " + type);
-                }
-            }
+            PopulateOptionalChildNodes(treeNode, 4);
         }
 
         /// <summary>
@@ -113,6 +108,8 @@
         /// </summary>
         private void PopulateProcessOnEntityChildNodes(ParseTreeNode treeNode)
         {
+            RequireArguments(treeNode, "entity", "user", "effective date", "event registration", "business process name");
+
             EntityQualifiedNameNode = (QualifiedNameNode)AddChild("Entity Qualified Name", treeNode.ChildNodes[2]);
             UserQualifiedNameNode = (QualifiedNameNode)AddChild("User variable", treeNode.ChildNodes[3]);
 
@@ -123,23 +120,7 @@
 
             BusinessProcessQualifiedNameNode = (QualifiedNameNode)AddChild("Business Process Name", treeNode.ChildNodes[6]);
 
-            // Handles the optional tail the same way as the view layout, but starts at index 7
-            // because five fixed children come first; an unknown term name throws.
-            for (int i = 7; i < treeNode.ChildNodes.Count; i++)
-            {
-                var type = treeNode.ChildNodes[i].Term.Name;
-                switch (type)
-                {
-                    case "input_assignments":
-                        InputAssignmentsNode = (InputAssignmentsNode)AddChild("Process Inputs", treeNode.ChildNodes[i]);
-                        break;
-                    case "validation_result_handler":
-                        ValidationResultHandlerNode = (ValidationResultHandlerNode)AddChild("Validation Result Handler", treeNode.ChildNodes[i]);
-                        break;
-                    default:
-                        throw new ApplicationException("Incorrect Tree Node Type: " + type);
-                }
-            }
+            PopulateOptionalChildNodes(treeNode, 7);
         }
 
         /// <summary>
@@ -148,9 +129,62 @@
         /// </summary>
         private void PopulateExecuteScheduledChildNodes(ParseTreeNode treeNode)
         {
+            RequireArguments(treeNode, "user", "event", "validation result handler");
+
             UserQualifiedNameNode = (QualifiedNameNode)AddChild("User variable", treeNode.ChildNodes[2]);
             EventQualifiedNameNode = (QualifiedNameNode)AddChild("Entity Qualified Name", treeNode.ChildNodes[3]);
             ValidationResultHandlerNode = (ValidationResultHandlerNode)AddChild("Validation Result Handler", treeNode.ChildNodes[4]);
         }
+
+        /// <summary>
+        /// Checks that the tree has enough children for the layout's required arguments, which
+        /// start at child 2. Only the count is checked, so the message lists all of them.
+        /// </summary>
+        private void RequireArguments(ParseTreeNode treeNode, params string[] argumentNames)
+        {
+            var argumentCount = treeNode.ChildNodes.Count - 2;
+            if (argumentCount < argumentNames.Length)
+            {
+                var expected = string.Join(", ", argumentNames);
+                throw new ApplicationException($"{EventMethodType} is incomplete: found {argumentCount} of {argumentNames.Length} required arguments ({expected})");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional tail. The children may come in any order, but each must be
+        /// input_assignments or validation_result_handler, and neither kind may repeat. A kind
+        /// that is absent leaves its property null.
+        /// </summary>
+        private void PopulateOptionalChildNodes(ParseTreeNode treeNode, int firstOptionalIndex)
+        {
+            for (var i = firstOptionalIndex; i < treeNode.ChildNodes.Count; i++)
+            {
+                var childNode = treeNode.ChildNodes[i];
+                var type = childNode.Term.Name;
+                switch (type)
+                {
+                    case "input_assignments":
+                        RejectRepeatedChildNode(InputAssignmentsNode, childNode);
+                        InputAssignmentsNode = (InputAssignmentsNode)AddChild("Process Inputs", childNode);
+                        break;
+                    case "validation_result_handler":
+                        RejectRepeatedChildNode(ValidationResultHandlerNode, childNode);
+                        ValidationResultHandlerNode = (ValidationResultHandlerNode)AddChild("Validation Result Handler", childNode);
+                        break;
+                    default:
+                        throw new ApplicationException("Incorrect Tree Node Type: " + type);
+                }
+            }
+        }
+
+        private void RejectRepeatedChildNode(object existingNode, ParseTreeNode childNode)
+        {
+            if (existingNode != null)
+            {
+                // The parser counts lines from zero.
+                var line = childNode.Span.Location.Line + 1;
+                throw new ApplicationException($"{EventMethodType} has more than one {childNode.Term.Name}, repeated on line {line}");
+            }
+        }
     }
 }
